The call and chat event log lines make missed or odd calls hard to diagnose. Call lines show raw timestamps but not how long the call lasted or whether it ever connected. Chat lines misspell the event name and omit the queue. The logs should show all of this directly.

The two ToString overrides are the only diagnostic view of these events. CallEndedEvent prints StartTime, EndTime and EstablishedTime as raw values, so a reader has to subtract timestamps by hand to see how long the call lasted. A comment in the chat ToString says the journaling service fills EstablishedTime with DateTime.MinValue when a call never connects. That means an unanswered call shows up as a year-0001 timestamp, not as something clearly marked as not connected. The comment is also in the wrong place: ChatEndedEvent has no EstablishedTime at all. The chat ToString has its own problems. It labels itself "ChatEdnedEvent", which makes searching the logs for chat events unreliable. It has a stray space in "PhoneNumber =". It never prints QueueExtension, even though the class carries that value.

For calls, I compute the duration as EndTime minus StartTime and a talk time as EndTime minus EstablishedTime. When EstablishedTime is null or DateTime.MinValue, the talk time prints "n/a". I keep printing EstablishedTime itself so no information is lost. I move the misplaced comment next to the MinValue check, because that is where it explains the code. I considered changing how EstablishedTime is populated instead. That belongs to the journaling service, and CrmProcessor probably relies on the current values, so I keep the change confined to the log text.

For chats, I fix the event name and the spacing, add QueueExtension, and add a Duration of ChatEndDateTime minus ChatStartDateTime. The existing field order stays otherwise. Only log text changes, and no caller reads these strings for data. If an end time comes before its start, the duration prints as negative, which is exactly the anomaly a reader should notice.

Example: a call with StartTime 10:00:00, EstablishedTime 10:00:20 and EndTime 10:05:30 currently prints only the three timestamps. It will now also print Duration=00:05:30 and TalkTime=00:05:10. A missed call whose EstablishedTime is DateTime.MinValue will show TalkTime=n/a instead of leaving the reader to interpret a 0001 date. A test should pin down both of these cases and check that the chat string starts with "ChatEndedEvent:" and contains QueueExtension.

@@ -70,11 +70,19 @@
 
         /// <summary>
         /// Used for logging; every field, including agent email and contact raw data, appears in
-        /// the output.
+        /// the output, followed by the derived call duration and talk time.
         /// </summary>
         public override string ToString()
         {
-            return $"CallEndedEvent: CallType={this.CallType}, PhoneNumber={PhoneNumber}, ContactName={ContactName}, AgentExtension={AgentExtension}, AgentFirstName={AgentFirstName}, AgentLastName={AgentLastName}, AgentEmail={AgentEmail}, QueueExtension={QueueExtension}, ContactRawData={ContactRawData}, StartTime={StartTime}, EndTime={EndTime}, EstablishedTime={EstablishedTime}";
+            TimeSpan duration = EndTime - StartTime;
+
+            // EstablishedTime is nullable here, but the journaling service always fills it, with
+            // DateTime.MinValue when the call never connected.
+            string talkTime = EstablishedTime.HasValue && EstablishedTime.Value != DateTime.MinValue
+                ? (EndTime - EstablishedTime.Value).ToString()
+                : "n/a";
+
+            return $"CallEndedEvent: CallType={this.CallType}, PhoneNumber={PhoneNumber}, ContactName={ContactName}, AgentExtension={AgentExtension}, AgentFirstName={AgentFirstName}, AgentLastName={AgentLastName}, AgentEmail={AgentEmail}, QueueExtension={QueueExtension}, ContactRawData={ContactRawData}, StartTime={StartTime}, EndTime={EndTime}, EstablishedTime={EstablishedTime}, Duration={duration}, TalkTime={talkTime}";
         }
     }
 
@@ -146,9 +154,9 @@
 
         public override string ToString()
         {
-            // EstablishedTime is nullable here, but the journaling service always fills it, with
-            // DateTime.MinValue when the call never connected.
-            return $"ChatEdnedEvent: ChatStartDateTime={this.ChatStartDateTime}, ChatEndDateTime={ChatEndDateTime}, PhoneNumber ={PhoneNumber}, Email={Email}, ContactName={ContactName}, AgentExtension={AgentExtension}, AgentFirstName={AgentFirstName}, AgentLastName={AgentLastName}, AgentEmail={AgentEmail}, ContactRawData={ContactRawData}, ChatMessages={ChatMessages}";
+            TimeSpan duration = ChatEndDateTime - ChatStartDateTime;
+
+            return $"ChatEndedEvent: ChatStartDateTime={this.ChatStartDateTime}, ChatEndDateTime={ChatEndDateTime}, Duration={duration}, PhoneNumber={PhoneNumber}, Email={Email}, ContactName={ContactName}, QueueExtension={QueueExtension}, AgentExtension={AgentExtension}, AgentFirstName={AgentFirstName}, AgentLastName={AgentLastName}, AgentEmail={AgentEmail}, ContactRawData={ContactRawData}, ChatMessages={ChatMessages}";
         }
     }
 }
